An applet derived from the street sign create-inspection applet cannot cleanly swap in its own inspection components or page. Overriding a component moniker leaves the page bound to the standard sign component, and overriding the page file name leaves the full page path pointing at the old page. The two collections and the page folder cannot be replaced separately at all. We want a derived applet to state each replacement once and have both page path and page bindings follow it. The standard sign applet must keep its current page, components, binding names and order.

The applet describes itself through overridable properties: a page path and file name, and a moniker for each inspection component. That reads as an invitation to derive from it, for example for a sign variant with its own inspection class. The invitation is only half honoured, because several values are written out a second time where the properties are not consulted.

The clearest case is SetDefaultValues. It registers five components in CompList, each with a full literal moniker. Three of those literals repeat what m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS already return. Suppose a derived applet overrides m_MON_SERVINSP to return "Welririx.AssetManagement.Street.SIGNNightInspection". Under the present lines the property gives that value, yet the entry named "ServiceInsp" is still registered with "Welririx.AssetManagement.Street.SIGNServiceInspection". The base class probably creates one component while the page binds to another. With the registration reading the property, "ServiceInsp" gets the night inspection moniker as well, and the two agree.

The page has the same split. m_PAGE_CREATESERVINSP ends in a literal "/SIGNCreateServiceInspection.aspx", and m_PAGE_CREATESERVINSPNAME returns that file name separately. The comment above them even warns that both must change together. If a derived applet returns "SIGNNightInspection.aspx" as the name, today's path is still PagePath plus "/Sign/SIGNCreateServiceInspection.aspx". Building the path from the name yields PagePath plus "/Sign/SIGNNightInspection.aspx" instead. The warning then has no reason to exist, so I replace it with a description of how the path is composed.

Two registered monikers, the index history collection and the observation collection, have no property behind them at all. The only way for a derived applet to influence them is to work on CompList after the call, and I do not know how the list treats a second entry under an existing name. I therefore give each collection its own virtual property, placed next to the property for its element type. The folder "/Sign" gets the same treatment, since a variant page may well live in another folder, and overriding the whole path just to change the folder would bring the duplication back.

I considered deriving the collection moniker by appending "Collection" to the element moniker. It would work for the standard values, but it would impose a naming rule on every variant, and a variant that replaces only the element would suddenly ask for a collection class that may not exist. Explicit properties are duller and safer. Private constants shared by the property and the registration would also remove the repeated text, but they would not help a derived applet, because an override would still never reach the registration.

The new members have to be virtual rather than override, because I have no evidence that the base class declares anything like them. To keep clear of a name it might already use, I put SIGN into each: m_PAGE_SIGNFOLDER, m_MON_SIGNINDXHISTCOL and m_MON_SIGNSERVINSPOBSCOL. The binding names such as "ServiceInspObservations" stay literal. The page depends on them, and a variant should fit the same page without renaming its bindings.

For the standard applet nothing changes in value. The path is still PagePath followed by "/Sign", a slash and the same file name, and the five entries go in with the same monikers, names and order, after the base defaults. What does change is behaviour for any existing derived applet that already overrides one of the three monikers or the file name: its override now also reaches the registration or the path. That is the purpose here, but it is worth checking whether such an applet exists and relies on the old split.

One edge case deserves care. If the base class happens to call SetDefaultValues while it is being constructed, an override that returns a field assigned in the derived constructor body would still give null at that moment. The getters here return literals, so the standard applet is safe either way. A derived applet should return literals too, and I say so in the class summary. I add no check for it, since what the list does with a missing moniker is probably its own concern.

A test should pin two things. For the standard applet, the page path and the five moniker and name pairs equal today's literals, in today's order. For a small derived test applet that overrides the file name, the folder, m_MON_SERVINSP and both collection properties, the path and the matching entries carry the replacements, while the entries it leaves alone keep their standard monikers. Overriding only the element type should leave the collection entry untouched, which protects the decision not to derive one from the other.

@@ -18,17 +18,27 @@
 namespace Welririx.AssetManagement.Street
 {
 	/// <summary>
-	/// Summary description for SIGNCreateServiceInspApplet.
+	/// Creates service inspections for street signs. A derived applet can replace the page or a
+	/// component by overriding the matching property below. The page path and the components the
+	/// page binds to are read from these properties, so each replacement is stated only once.
+	/// Overrides should return literals, as the properties here do, so that their values do not
+	/// depend on the derived constructor having run.
 	/// </summary>
 	public class SIGNCreateServiceInspApplet : AssetCreateServiceInspApplet
 	{
 		#region 1 CONFIG
 
 		/// <summary>
-		/// The full path is PagePath plus "/Sign/SIGNCreateServiceInspection.aspx", while the next
-		/// property returns only the file name. If the page is renamed, both must change together.
+		/// The folder under PagePath that holds the page. It starts with a slash and does not end
+		/// with one.
 		/// </summary>
-		protected override string m_PAGE_CREATESERVINSP { get {return PagePath + "/Sign" + "/SIGNCreateServiceInspection.aspx";}}
+		protected virtual string m_PAGE_SIGNFOLDER { get {return "/Sign";}}
+		/// <summary>
+		/// The full path is PagePath, then the folder above, then the file name that the next
+		/// property returns. To open another page, override the folder or the file name; the path
+		/// follows.
+		/// </summary>
+		protected override string m_PAGE_CREATESERVINSP { get {return PagePath + m_PAGE_SIGNFOLDER + "/" + m_PAGE_CREATESERVINSPNAME;}}
 		protected override string m_PAGE_CREATESERVINSPNAME { get {return "SIGNCreateServiceInspection.aspx";}}
 		protected override string m_ASSETNAME		{ get {return "Street Sign";} }
 		protected override string m_ASSETTYPE		{ get {return "streetsign";} }
@@ -42,11 +52,21 @@
 		protected override string m_MON_SERVINSPTYPE { get { return "Welririx.AssetManagement.Street.SIGNServiceInspectionType"; } }
 		protected override string m_MON_SERVINSPTYPEDETAIL { get { return "Welririx.AssetManagement.Street.SIGNServiceInspectionTypeDetail"; } }
 		protected override string m_MON_SERVINSP { get { return "Welririx.AssetManagement.Street.SIGNServiceInspection"; } }
+		/// <summary>
+		/// The collection the page binds to as IndexHistories. It is not derived from
+		/// m_MON_INDXHIST, so an applet that replaces both must override both.
+		/// </summary>
+		protected virtual string m_MON_SIGNINDXHISTCOL { get { return "Welririx.AssetManagement.Street.SIGNIndexHistoryCollection"; } }
 		protected override string m_MON_INDXHIST { get {return "Welririx.AssetManagement.Street.SIGNIndexHistory";} }
 		protected override string m_MON_SERVINSPTYPEINDX { get { return "Welririx.AssetManagement.Street.SIGNServiceInspectionTypeIndex"; } }
 		protected override string m_MON_SERVINSPTYPEOBS { get { return "Welririx.AssetManagement.Street.SIGNServiceInspectionTypeObservation"; } }
 		protected override string m_MON_SERVINSPTYPESEV { get { return "Welririx.AssetManagement.Street.SIGNServiceInspectionTypeObSeverity"; } }
 		protected override string m_MON_SERVINSPOBS { get { return "Welririx.AssetManagement.Street.SIGNServiceInspectionObservation"; } }
+		/// <summary>
+		/// The collection the page binds to as ServiceInspObservations. It is not derived from
+		/// m_MON_SERVINSPOBS, so an applet that replaces both must override both.
+		/// </summary>
+		protected virtual string m_MON_SIGNSERVINSPOBSCOL { get { return "Welririx.AssetManagement.Street.SIGNServiceInspectionObservationCollection"; } }
 		protected override string m_MON_SAMPLEUNIT { get { return "Welririx.AssetManagement.Street.SIGNInspectionSampleUnit"; } }
 
 		protected override string m_APP_INFOVIEWER { get { return "Welririx.AssetManagement.Street.SIGNUpdateServiceInspApplet"; } }
@@ -68,14 +88,16 @@
 			// The base defaults run first, so the entries below are added on top of whatever the
 			// base registers, and thisResult keeps the base outcome.
 			Result thisResult = base.SetDefaultValues();
-			CompList.Add("Welririx.AssetManagement.Street.SIGNServiceInspection" , "ServiceInsp");
-			CompList.Add("Welririx.AssetManagement.Street.SIGNIndexHistoryCollection" , "IndexHistories");
-			CompList.Add("Welririx.AssetManagement.Street.SIGNServiceInspectionType" , "ServiceInspType");
+			// The monikers come from the properties above, so an override in a derived applet also
+			// reaches the page. The binding names are fixed because the page refers to them.
+			CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+			CompList.Add(m_MON_SIGNINDXHISTCOL, "IndexHistories");
+			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
 			// Observations are registered twice, once as a collection and once as a single object,
 			// under different binding names. The page can then address the list and the current
 			// row separately.
-			CompList.Add("Welririx.AssetManagement.Street.SIGNServiceInspectionObservationCollection" , "ServiceInspObservations");
-			CompList.Add("Welririx.AssetManagement.Street.SIGNServiceInspectionObservation", "ServiceInspObservation");
+			CompList.Add(m_MON_SIGNSERVINSPOBSCOL, "ServiceInspObservations");
+			CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 			return thisResult;
 		}
 		#endregion 1 CONFIG
